Right-clicking the tray icon shows the project name and a set of actions, but nothing says what state sync is in. The state ("connected", "paused", and so on) only appears in the tooltip, which means hovering and waiting. The pause and resume items hint at the state by being greyed out, but that is indirect. The menu should show the current sync state on a read-only line under the project name, using the same text as the tooltip. Some hosts may want the plain menu, so it should be possible to turn that line off.

Today the context menu is rebuilt from scratch on every SetTip and SetIcon, and also once in Show before the icon is created. Its first item is the project name from ProjectNameProvider, falling back to "No Project". After a separator come the navigation items, then the pause and resume group, then Exit. SetTip builds a TrayTipEventArgs from the project name and sync state, formats "Sync Mirror — {ProjectName}: {SyncState}", cuts it to 127 characters and pushes it to the tooltip. The sync state string is then dropped. Nothing keeps it, so the menu cannot show it.

That is the gap. Per the program, the window calls SetTip(projectName, connectionText) and SetIcon(syncActive, syncPaused) whenever things change. The human-readable connection text therefore already reaches this class, but it only ever appears in the tooltip. A user who right-clicks sees only greyed or enabled pause items and has to infer the state from them.

The state text should go into the menu rather than the menu working out its own wording from SyncActiveProvider and SyncPausedProvider. Those providers give two booleans, and any wording built from them would drift from whatever the view model writes into the tooltip. Reusing the string given to SetTip keeps the tooltip and the menu in step. So SetTip will keep tip.SyncState in a new nullable field before it calls RebuildMenu. The value is kept in full. The 127-character cut is a shell tooltip limit and does not apply to menu text.

There is a window before SetTip is ever called. The constructor calls SetIcon(false, false), and Show rebuilds the menu, both possibly before any tooltip text exists. For that case, and for an empty or whitespace state string, the status line falls back to a word derived from _state. That is the value SetIcon last stored, and it is the same source that picks the icon file. The fallback mirrors the icon choice in the same order: Paused first, then Connected, otherwise Offline. A connected-but-paused (true, true) state then reads "Paused", just as it shows tray-paused.ico. This logic goes into a small private helper so RebuildMenu stays a flat list of items.

The status line is information, not an action. So it is added as a PopupMenuItem with a no-op click handler and Enabled set to false. This is the same constructor-plus-initializer form the pause items already use. It sits right after the project name item and before the first separator, so it reads as part of the header block. The positions of all later items shift down by one, but their order and their enabled rules do not change.

For the option, a plain auto-property would only take effect at the next SetTip or SetIcon. That would leave the menu stale after a toggle. Instead ShowStatusInMenu gets a backing field that defaults to true. Its setter returns early when the value does not change, and otherwise stores the value and calls RebuildMenu, so the menu follows at once. Calling RebuildMenu from the setter is safe before Show: the constructor already rebuilds the menu before providers exist, and unset providers fall back to "No Project" and false. The default is on, so existing callers get the status line without setting anything. Everything they assign today still compiles and behaves the same.

Two comments need updating. The file header says the menu is built from the provider delegates and follows their answers, which becomes incomplete once one line comes from SetTip instead. It should say that the status line repeats the state last passed to SetTip, and that the icon state stands in until then. The new field and the helper each get a short summary in the file's existing style.

Take an example: SetIcon(true, false) followed by SetTip("Docs", "Connected"). The tooltip is "Sync Mirror — Docs: Connected" both now and after the change. Today the menu opens with "Docs" and then a separator. With the change it opens with "Docs", then a disabled "Connected", then the separator. Second example: straight after construction, with no SetTip yet, the fallback gives a disabled "Offline", because the constructor stored (false, false). If the host later calls SetIcon(true, true) with no SetTip, the line reads "Paused".

There are a few edge cases. A project name or state containing an ampersand would be drawn as a mnemonic by the native menu, which already happens for the project name; I leave that as it is rather than widen the change. Setting ShowStatusInMenu to false gives exactly today's menu. Setting it to the value it already has does not rebuild, and does not call the providers again.

A test should pin down several things. The item count grows by one only while the option is on, and the new item sits at index one and is disabled. Its text is the last state given to SetTip, not a truncated copy. Before any SetTip, the text follows the Paused-first order for all four SetIcon combinations. An empty state string falls back the same way. Toggling the option rebuilds the menu immediately.

@@ -1,8 +1,10 @@
 /*
  * Shows a notification-area icon whose image reflects whether sync is connected or paused, whose
  * tooltip names the project and state, and whose context menu is built from the provider
- * delegates. SetTip and SetIcon each rebuild the whole menu, so the menu follows the providers'
- * current answers. Mouse and menu clicks come in on the icon's message thread and run through the
+ * delegates, with a status line under the project name that repeats the state last given to
+ * SetTip (or the icon state until then). SetTip and SetIcon each rebuild the whole menu, so the
+ * menu follows the providers' current answers. Mouse and menu clicks come in on the icon's message
+ * thread and run through the
  * window's DispatcherQueue. Icon handles are loaded once per file and freed on Dispose. The icon
  * appears only after Show.
  */
@@ -34,6 +36,12 @@
     /// Lets Show create the shell icon only once.
     /// </summary>
     private bool _isShown;
+    /// <summary>
+    /// The sync state last passed to SetTip, kept in full for the menu's status line. Null until
+    /// SetTip is first called.
+    /// </summary>
+    private string? _syncStateText;
+    private bool _showStatusInMenu = true;
 
     public TrayIconService(Window window)
     {
@@ -51,6 +59,21 @@
     public Func<string>? ProjectNameProvider { get; set; }
     public Func<bool>? SyncActiveProvider { get; set; }
     public Func<bool>? SyncPausedProvider { get; set; }
+
+    /// <summary>
+    /// Whether the context menu shows a disabled status line under the project name. On by
+    /// default. Changing it rebuilds the menu at once.
+    /// </summary>
+    public bool ShowStatusInMenu
+    {
+        get => _showStatusInMenu;
+        set
+        {
+            if (_showStatusInMenu == value) return;
+            _showStatusInMenu = value;
+            RebuildMenu();
+        }
+    }
 
     public Action? ShowWindowAction { get; set; }
     public Action? OpenDucksAction { get; set; }
@@ -88,6 +111,8 @@
         var text = $"Sync Mirror — {tip.ProjectName}: {tip.SyncState}";
         // A 140-character text keeps only its first 127 characters.
         _icon.UpdateToolTip(text.Length > 127 ? text[..127] : text);
+        // The menu has no such limit, so the status line keeps the whole state text.
+        _syncStateText = tip.SyncState;
         RebuildMenu();
     }
 
@@ -133,6 +158,11 @@
         var items = _icon.ContextMenu ??= new PopupMenu();
         items.Items.Clear();
         items.Items.Add(new PopupMenuItem(menu.ProjectName, (_, _) => OnUi(ShowWindowAction)));
+        if (_showStatusInMenu)
+        {
+            // The status line is information only, so it is disabled and its click does nothing.
+            items.Items.Add(new PopupMenuItem(StatusText(), (_, _) => { }) { Enabled = false });
+        }
         items.Items.Add(new PopupMenuSeparator());
         items.Items.Add(new PopupMenuItem("Open Sync Mirror", (_, _) => OnUi(ShowWindowAction)));
         items.Items.Add(new PopupMenuItem("Ducks in a Row", (_, _) => ShowThen(OpenDucksAction)));
@@ -149,6 +179,17 @@
         items.Items.Add(new PopupMenuItem("Exit", (_, _) => OnUi(ExitAppAction)));
     }
 
+    /// <summary>
+    /// The text of the menu's status line: the state last given to SetTip, or, before SetTip has
+    /// been called or when it was given an empty state, a word for the current icon state. Paused
+    /// is checked first, as in SetIcon.
+    /// </summary>
+    private string StatusText()
+    {
+        if (!string.IsNullOrWhiteSpace(_syncStateText)) return _syncStateText;
+        return _state.Paused ? "Paused" : _state.Connected ? "Connected" : "Offline";
+    }
+
     private void OnUi(Action? action)
     {
         // A null action does nothing, and the TryEnqueue result is ignored.
